When device network settings are shown, each of the five address fields repeats the same "copy only if not null" block. Keeping five copies makes it easy for one field to drift from the rule. The display behaviour should stay exactly as it is, but read as one rule.

After a successful read, HandleGetNetworkInfos copies the device values into the text boxes inside a Dispatcher.Invoke lambda. For ip, mask, gate, dns1 and dns2 it repeats the same three-line block: if the field is not null, assign it to the matching box's Text. The comment above the blocks already states the rule: a null field leaves its text box unchanged rather than clearing it. That rule is spelled out five times, and three of the copies have stray trailing spaces. A sixth field, or a change to how a missing value is shown, would have to be made in every copy.

I want to express the rule once, in a small private static helper that takes the target box and the value and assigns Text only when the value is non-null. Then each field becomes one call in the same order as before. A table of box/value pairs with a loop would also work, but for five fixed controls it adds more ceremony than it saves. It would also hide which field goes where. The helper keeps the mapping readable on one line per field. The radio-button lines for dhcp follow a different rule, so they stay outside the helper. The existing comment still describes the behaviour and stays above the calls. The helper has no state, so it can be static.

The values are strings, since they are assigned to and from Text. The boxes are probably TextBox from System.Windows.Controls, which is already imported, so the helper's parameter type needs no new using. The calls still run inside Dispatcher.Invoke, so the UI-thread requirement is unchanged. The nResult early return also stays as it is.

Behaviour is identical. Suppose the device returns ip "192.168.1.10" and mask null. Today IPAddressText shows "192.168.1.10" and IPMaskText keeps whatever it showed before. With the helper the result is exactly the same. An empty string "" is not null, so it still clears its box in both versions. A test should pin down that case as well as the null case.

@@ -167,21 +167,11 @@
                 this.Dispatcher.Invoke(
                 ()=>{
                     // A null field leaves its text box unchanged rather than clearing it.
-                    if(_objDevIPSetParams.ip != null){
-                        IPAddressText.Text = _objDevIPSetParams.ip;
-                    }
-                    if(_objDevIPSetParams.mask != null){
-                        IPMaskText.Text = _objDevIPSetParams.mask;
-                    }
-                    if(_objDevIPSetParams.gate != null){ 
-                        GatewayText.Text = _objDevIPSetParams.gate;
-                    }
-                    if(_objDevIPSetParams.dns1 != null){ 
-                        PrimaryDDNSText.Text = _objDevIPSetParams.dns1; 
-                    }
-                    if(_objDevIPSetParams.dns2 != null){ 
-                        SecondlyDDNSText.Text = _objDevIPSetParams.dns2; 
-                    }
+                    SetTextIfNotNull(IPAddressText,_objDevIPSetParams.ip);
+                    SetTextIfNotNull(IPMaskText,_objDevIPSetParams.mask);
+                    SetTextIfNotNull(GatewayText,_objDevIPSetParams.gate);
+                    SetTextIfNotNull(PrimaryDDNSText,_objDevIPSetParams.dns1);
+                    SetTextIfNotNull(SecondlyDDNSText,_objDevIPSetParams.dns2);
                     // Only 1 and 0 map to a radio button, so any other dhcp value leaves both
                     // unchecked.
                     IsDHCP1.IsChecked = (_objDevIPSetParams.dhcp == 1);
@@ -192,6 +182,14 @@
             }
             return nResult;
         }
+        /// <summary>
+        /// Shows the device value in the text box, leaving the box unchanged when the value is null.
+        /// </summary>
+        private static void SetTextIfNotNull(TextBox objTextBox,string sValue){
+            if(sValue != null){
+                objTextBox.Text = sValue;
+            }
+        }
         private void RefreshIfOrNotUseDHCP(){
             try{
                 // An indeterminate (null) IsChecked counts as false, giving dhcp = 0. Only the
